The code that builds the add-task panel repeats itself. The save and cancel buttons are set up by two nearly identical blocks, and the same conditional automation ID expression is written out three times. The side inset, button width and control height are bare numbers that have to agree across several frames. Changing one copy and missing another would quietly misalign the panel or break UI automation. Each of these should be stated in one place, leaving the loading code short. Every frame, colour, keyboard setting, placeholder, automation ID and the order of subviews must stay exactly as today.

The loading code for this panel says several things more than once. The save and cancel buttons go through the same four steps: construct with a frame, set the normal title colour to the system blue, assign an automation ID, add to `subview3`. Only the x position and the last word of the ID differ. Anyone restyling the buttons has to make the same change twice and notice that there are two copies.

The automation ID expression is worse, because it appears three times and is easy to misread. It is written as `isEditMode ? "Edit" : "Add" + "TaskPopover" + "SaveButton"`, and since `+` binds tighter than the conditional operator, the concatenation belongs to the false branch only. With `isEditMode` false the save button gets `AddTaskPopoverSaveButton`; with it true, the result is just `Edit`, and the same holds for the cancel button and the quantity field. A reader skimming the line would probably expect `EditTaskPopoverSaveButton`.

That raises the question of whether to correct the expression while I am here. I decide against it. This work is about saying each thing once, and automation IDs are strings that UI tests may look up, so a different value is a change of behaviour that deserves its own decision. What I can do is stop hiding the outcome: `GetAutomationId` holds the single expression, returns `"Edit"` or `"AddTaskPopover"` followed by the element name, and carries a comment saying that edit mode yields the bare word. If someone later wants distinct edit-mode IDs, there is one line to alter.

The numbers are the third repetition. The panel starts at x = 10 and is `View.Frame.Width - 20` wide, the text view uses the same 10 and 20 inside its row, and the quantity field subtracts 20 from the view width again to match the panel. The 20 is always twice the 10, but nothing in the code says so. I name the inset `SideInset` and write the widths as `2 * SideInset`, so the two sides cannot drift apart. `ButtonWidth` matters for the same reason: the cancel button's x is the row width minus 120, and its own width is 120, and those must be the same number for its right edge to meet the row's. `ControlHeight` covers the 40 shared by the text view, both buttons and the quantity field.

I leave the 60, the 330 and the 100 as they are. Each appears once as a position or a size of one thing, so a name would add a lookup without removing any repetition. Making the constants `int` keeps the arithmetic the same as with the literals, because an integer constant converts to the native float of the frame in the same way as the literal it replaces.

For the buttons, `AddRowButton` takes the row, the x position and the element name, and does the four steps in the order they happen now. I let it add the button to the row itself, because nothing in these lines uses either button after it is added, so returning it would only give the caller another line to repeat. An array of button descriptions with a loop is the other obvious shape, but for two buttons it is heavier than two calls. Neither button is given a title in these lines, only a title colour; I keep that as it is, since supplying text would change what the panel shows.

The quantity field appears only once, so moving it into `CreateQuantityField` is about shortening the loading code, not about sharing. Its initializer and ID take up a good part of the method, while what matters at the call site is that the field is as wide as the panel. Passing `subview.Frame.Width` states that directly in place of recomputing it from the view. The method returns the field, and the caller still stores it in `_quantitytextField` and adds it to `subview` before the segmented control, so the stacking order holds.

Working through a 390 pt wide view: today the panel is 390 - 20 = 370 wide and the quantity field independently computes 370. With the constants, the panel is 390 - 2 * 10 = 370, and the field receives that 370 from the panel. In a 370 pt row the cancel button sits at 370 - 120 = 250 both before and after, with width 120 and height 40, and the save button sits at 0. The text view is 350 wide starting at 10 either way. On a 320 pt view the panel and field both come to 300 under either form.

For the IDs, with `isEditMode` false the three controls get `AddTaskPopoverSaveButton`, `AddTaskPopoverCancelButton` and `AddTaskPopoverPriceEntryField` under the present expression and under the shared one. With it true, all three get `Edit` in both. I have the helper return a string and keep the calls to `AutomationIDHelper.SetAutomationId` passing a `UIButton` or a `UITextField` as they do now, so I need not assume that it accepts a more general view type.

The text view's identifier comes from `AutomationIDFormatter` and its own type name, which is a different scheme, so I do not route it through the new helper. Folding it in would change its value. The comment on the quantity field has to move with its code and be reworded, because the width is no longer worked out there from the view; the remarks on the y position and the decimal pad remain true.

A test worth having would load the controller at a known width and pin the frames of the panel, the text view, both buttons and the quantity field, along with the three IDs outside edit mode. The order of the row's subviews should be checked too: text view, save, cancel. Those are the results a slip in this kind of tidying would disturb, most likely by swapping the two element names or the two x positions.

@@ -26,6 +26,11 @@
 {
     public class AddTaskViewController : UIViewController
     {
+        // Frame values shared by several controls, in points.
+        const int SideInset = 10;
+        const int ButtonWidth = 120;
+        const int ControlHeight = 40;
+
         PhotoInfo _PhotoInfo;
         UITextView _TextView;
         /// <summary>
@@ -57,7 +62,7 @@
             base.ViewDidLoad();
             // The panel is inset 10 pt from each side and 60 pt from the top and is 330 pt tall.
             // On a 390 pt wide view it is 370 pt wide.
-            var subview = new UIView(new CGRect(10, 60, View.Frame.Width - 20, 330));
+            var subview = new UIView(new CGRect(SideInset, 60, View.Frame.Width - 2 * SideInset, 330));
             View.AddSubview(subview);
 
             // This row sits 45 pt down the panel and holds the text view and the two 120 pt
@@ -68,7 +73,7 @@
 
             // The text view is inset 10 pt on each side of the row, for example 350 pt wide in a
             // 370 pt row.
-            _TextView = new UITextView(new CGRect(10, 0, subview3.Frame.Width - 20, 40))
+            _TextView = new UITextView(new CGRect(SideInset, 0, subview3.Frame.Width - 2 * SideInset, ControlHeight))
             {
                 AlwaysBounceVertical = false,
                 ContentMode = UIViewContentMode.CenterTop,
@@ -78,20 +83,33 @@
             _TextView.AccessibilityIdentifier = AutomationIDFormatter.GenerateAndSaveID(_TextView, _TextView.GetType().Name.ToString());
             subview3.AddSubview(_TextView);
 
-            UIButton _saveButton = new UIButton(new CGRect(0, 0, 120, 40));
-            _saveButton.SetTitleColor(UIColor.SystemBlueColor, UIControlState.Normal);
-            AutomationIDHelper.SetAutomationId(_saveButton, isEditMode ? "Edit" : "Add" + "TaskPopover" + "SaveButton");
-            subview3.AddSubview(_saveButton);
+            AddRowButton(subview3, 0, "SaveButton");
+            AddRowButton(subview3, subview3.Frame.Width - ButtonWidth, "CancelButton");
 
-            UIButton _cancelButton = new UIButton(new CGRect(subview3.Frame.Width - 120, 0, 120, 40));
-            _cancelButton.SetTitleColor(UIColor.SystemBlueColor, UIControlState.Normal);
-            AutomationIDHelper.SetAutomationId(_cancelButton, isEditMode ? "Edit" : "Add" + "TaskPopover" + "CancelButton");
-            subview3.AddSubview(_cancelButton);
+            // Added straight to the panel and as wide as it.
+            _quantitytextField = CreateQuantityField(subview.Frame.Width);
+            subview.AddSubview(_quantitytextField);
 
-            // Added straight to the panel at y = 100; its width, View width minus 20, equals the
-            // panel width. DecimalPad limits the on-screen keyboard to digits and a decimal
-            // separator.
-            _quantitytextField = new UITextField(new CGRect(0, 100, View.Frame.Width - 20, 40))
+            // One segment per name declared in Item_TypeEnum, in declaration order, with the panel
+            // width passed in.
+            var segmentedControl = new JalvelixSegmentedControl(items: Enum.GetNames(typeof(Item_TypeEnum)), width: subview.Frame.Width);
+            subview.AddSubview(segmentedControl);
+        }
+
+        // Adds a button with a blue title colour to the row, starting at the given x position.
+        void AddRowButton(UIView row, nfloat x, string elementName)
+        {
+            var button = new UIButton(new CGRect(x, 0, ButtonWidth, ControlHeight));
+            button.SetTitleColor(UIColor.SystemBlueColor, UIControlState.Normal);
+            AutomationIDHelper.SetAutomationId(button, GetAutomationId(elementName));
+            row.AddSubview(button);
+        }
+
+        // The field sits at y = 100 in the panel. DecimalPad limits the on-screen keyboard to
+        // digits and a decimal separator.
+        UITextField CreateQuantityField(nfloat width)
+        {
+            var quantityField = new UITextField(new CGRect(0, 100, width, ControlHeight))
             {
                 BackgroundColor = UIColor.White,
                 BorderStyle = UITextBorderStyle.RoundedRect,
@@ -99,13 +117,15 @@
                 TextAlignment = UITextAlignment.Center,
                 AttributedPlaceholder = new Foundation.NSAttributedString("Quantity/Total/Km/Amount", UIFont.FromName("Rockwell", 18f), UIColor.Gray)
             };
-            AutomationIDHelper.SetAutomationId(_quantitytextField, isEditMode ? "Edit" : "Add" + "TaskPopover" + "PriceEntryField");
-            subview.AddSubview(_quantitytextField);
+            AutomationIDHelper.SetAutomationId(quantityField, GetAutomationId("PriceEntryField"));
+            return quantityField;
+        }
 
-            // One segment per name declared in Item_TypeEnum, in declaration order, with the panel
-            // width passed in.
-            var segmentedControl = new JalvelixSegmentedControl(items: Enum.GetNames(typeof(Item_TypeEnum)), width: subview.Frame.Width);
-            subview.AddSubview(segmentedControl);
+        // Outside edit mode the ID is "AddTaskPopover" followed by the element name. In edit mode
+        // it is the bare word "Edit" for every element.
+        string GetAutomationId(string elementName)
+        {
+            return isEditMode ? "Edit" : "AddTaskPopover" + elementName;
         }
     }
 }
